The FFmpeg-backed MPEG-4 decoder always copies decoded pictures out as BGR24, and whoever creates it has no say in that. A consumer that needs another layout has to convert every picture a second time. Let the creator of the decoder choose the pixel format used for copying pictures out, independently of the pixel format it already passes for decoding, and let a holder of the decoder read which format is in force. Code that creates the decoder as it does today must keep getting BGR24. The other decoders are not part of this.

TryDecodeFrame in this decoder does one thing: it calls TryCopyDecodedFrame on the wrapped FfmpegVideoDecoder2 with the caller's buffer, length and frame size, and with McPixelFormats.BGR24 as a literal last argument. The comment above the call says the same, that BGR24 is requested whatever pixelFormat the constructor was given. The wrapped method already takes a format as a parameter, so the limitation sits in this thin class and not in the call it makes. A consumer that wants a different layout gets BGR24 and has to convert it again.

The most obvious shortcut is to pass the constructor's pixelFormat on to the copy. I reject it because it changes results for existing code. The factory builds this decoder with a pixel format, a scale quality and an output size, and anyone reading pictures through TryDecodeFrame today can count on BGR24 bytes whatever that first argument is. If the copy began to follow pixelFormat, those readers could silently receive bytes in another layout. The two formats serve different purposes, so the copy format needs a separate choice that stays BGR24 until someone asks otherwise.

The next question is where that choice lives. TryDecodeFrame is an override with a fixed parameter list, so code that holds the decoder through a base type cannot pass anything extra on each call. A second method with a format argument would be out of reach for such code unless the base gained it too, which would pull in the other decoder built on VideoDecoderBase3. The creator knows the concrete type, so construction is the right moment. I add a constructor with a fourth argument, copyFormat, and the override uses the stored value.

I prefer a readonly field to a settable property. If the format could change while a stream is running, a reader that sized its buffer for one layout could get another on the next picture. Fixing it at construction means every copy from one decoder instance asks for the same format. The field starts as McPixelFormats.BGR24 in its initializer, and the new constructor chains to the three-argument one and then stores its own value. The default is therefore written once, and the existing constructor, including how it creates the wrapped decoder, needs no change at all.

Whoever receives the copied bytes has to know how to interpret them, so a read-only CopyFormat property returns the stored value. I keep that name apart from pixelFormat on purpose: the buffered wrapper fills a request's SourceFormat from decoder.pixelFormat, and reusing that member for the copy would mix up two different things.

Two examples make the difference concrete. A decoder created with three arguments asks TryCopyDecodedFrame for BGR24 under the present lines, and it still does so afterwards, because the field keeps its initial value; CopyFormat reports BGR24 as well. Now take a caller that wants the copy in the same format it passes as pixelFormat, where that is something other than BGR24. Under the present lines the call still carries BGR24 and there is no way to say otherwise. Under the new lines that caller passes the value a second time as copyFormat, and TryCopyDecodedFrame receives exactly that value.

The open edge is which formats the wrapped decoder can really produce in its copy. It probably accepts more than BGR24, since it has a parameter for it, but that still has to be checked in FfmpegVideoDecoder2. I do not reject values in the constructor, because any list kept here would be a guess that could drift from the real one; the bool result of the copy is returned as it is today. The buffer and the length go by reference, so the wrapped method probably sizes them for the requested format, and that deserves the same check.

A test should pin down that the three-argument constructor reports BGR24 through CopyFormat and copies out BGR24, and that the four-argument one reports and uses the value it was given, even when it differs from pixelFormat. The comment at the copy and the closing sentence of the file's opening comment both claim BGR24 is always used, so both have to be reworded.

@@ -3,7 +3,8 @@
  * built on it that forwards every call to one FfmpegVideoDecoder2. Init hands the caller's spec
  * data straight to the wrapped decoder. By contrast, FfmpegVideoDecoder calls InitDefault in its
  * constructor and ignores Init. All four decode entry points reach the same Decode call, Decode_B
- * throws, and decoded frames are always copied out as BGR24.
+ * throws, and decoded frames are copied out as BGR24 unless the decoder was created with another
+ * copy format.
  */
 namespace FrameDecoding
 {
@@ -45,6 +46,12 @@
        /// Dispose release it.
        /// </summary>
        readonly FfmpegVideoDecoder2 decoder;
+
+       /// <summary>
+       /// Format that TryDecodeFrame requests for the copy. It stays BGR24 unless the constructor with
+       /// a copyFormat argument replaces it, and it never changes after construction.
+       /// </summary>
+       readonly McPixelFormats copyFormat = McPixelFormats.BGR24;
        
 public FfmpegVariantDecoder(McPixelFormats pixelFormat, IppScaleQuality scaleQuality,  BufferContracts.FrameSize frameSize)
 {
@@ -53,6 +60,32 @@
     // Init.
     decoder = new FfmpegVideoDecoder2(Gardalor.PlatformInvoke.FFmpeg.FFmpegCodecId.AV_CODEC_ID_MPEG4, pixelFormat, scaleQuality, frameSize);
 }
+
+       /// <summary>
+       /// Creates the same decoder as the three-argument constructor, but lets the creator choose the
+       /// format in which TryDecodeFrame copies pictures out.
+       /// </summary>
+       /// <param name="pixelFormat">Handed to the wrapped decoder; has no effect on the copy.</param>
+       /// <param name="scaleQuality">Handed to the wrapped decoder.</param>
+       /// <param name="frameSize">Handed to the wrapped decoder.</param>
+       /// <param name="copyFormat">
+       /// Requested for every copy instead of BGR24. It is not checked here; the wrapped decoder
+       /// decides whether it can deliver it.
+       /// </param>
+       public FfmpegVariantDecoder(McPixelFormats pixelFormat, IppScaleQuality scaleQuality, BufferContracts.FrameSize frameSize, McPixelFormats copyFormat)
+           : this(pixelFormat, scaleQuality, frameSize)
+       {
+           this.copyFormat = copyFormat;
+       }
+
+       /// <summary>
+       /// The format of the pictures that TryDecodeFrame copies out, for code that has to interpret
+       /// the copied bytes.
+       /// </summary>
+       public McPixelFormats CopyFormat
+       {
+           get { return copyFormat; }
+       }
 
        public override byte[] GetSpecInitData()
        {
@@ -108,8 +141,9 @@
        public override bool TryDecodeFrame(ref byte[] buffer, ref int length, BufferContracts.FrameSize frameSize)
        {
            
-// Always requests BGR24 for the copy, whatever pixelFormat was given to the constructor.
-return decoder.TryCopyDecodedFrame(ref buffer, ref length, frameSize, McPixelFormats.BGR24);
+// Requests copyFormat (BGR24 by default) for the copy, whatever pixelFormat was given to the
+// constructor.
+return decoder.TryCopyDecodedFrame(ref buffer, ref length, frameSize, copyFormat);
 }
 
 
